Collecting the treasure does not end the mission on screen. The collect UI stays up, so a second press records the same treasure again and announces mission completion again. The distance bars, ship icons and sounds also keep reacting as the player sails away, and coming back brings the collect UI up once more.

Collecting should count once per mission. From then on the collect UI should stay hidden, any distance reading on display should be cleared, and later distance or enter events should change nothing and make no sound. Behaviour before collection must stay as it is.

OnCollectTreasure is written as if it could only ever run once, but nothing makes that true. It adds PlayerData.CurrentTreasureID to the collected treasures, removes the same ID from the active maps and calls MissionEvents.MissionComplete(). It leaves no trace on the component that any of this has happened, and it does not touch ShowTreasureUI, so whatever the player pressed is still there afterwards. The method is public and probably wired to a button inside that UI, which makes a quick double press the easiest way into the problem.

Take a treasure whose ID is 7 and two presses. Under the present lines the first press adds 7, removes 7 and completes the mission, and the second press does all three again. If the collected treasures are held in a plain list, which is probable but still to be checked, 7 is now in there twice. Even if the collection ignores duplicates, MissionComplete has fired twice, and anything that grants a reward or opens a result screen on it probably does so twice. With the new lines the second press returns before reaching any of that.

The same missing knowledge shows up in the event handlers. OnPlayerTreasureEnter only asks whether ShowTreasureUI exists before switching it on, so leaving and re-entering the spot after collecting offers the treasure again. Hiding the UI at the moment of collection is therefore not enough by itself, because the next enter event would undo it.

The distance handlers carry on too. Each one compares only the current band with its own. Suppose the band is Close when the player collects and a medium event arrives next. At present treasureDistance becomes Medium, BarClose goes off, BarMedium and BarFar are on, ShipMedium replaces ShipClose, and MediumFarSound plays at 2.5f. That is a guide to something that is no longer there. What I want is that all three bars and all three ships are off after collecting, and that the medium event then leaves them off and plays nothing.

All of these are one fault: the component never learns that its treasure is gone. So I give it that one fact, a private treasureCollected flag, and let the collect method, the enter handler and the distance handling consult it. It starts false, so everything before collection takes the same path it takes now.

One tempting alternative is to disable the component on collection and rely on its event subscriptions being dropped. That would probably silence the events, but Unity still lets a public method be called on a disabled component, so a second press would need its own check regardless. It would also tie the meaning of collected to a switch that other code or the inspector can flip back. A flag says what it means and survives the component being switched off and on.

Another option is to ask the account whether the ID is already among the collected treasures. I don't like that as the guard, because it answers a different question. A player might be allowed to repeat a treasure from an earlier session, and such a check would then stop the mission from ever completing. The flag belongs to this one instance of the mission, so that case works as it does today.

For the distance side, I could put the flag check into each of the three handlers. They are near copies of each other, though, and clearing the indicator would add a fourth block of six SetActive calls. I prefer to have the handlers pass their band, clip, volume and pitch to one method, ChangeTreasureDistance, which decides whether the event counts, and to leave the drawing to a second one, ShowTreasureDistance. The rule about collection then stands in a single place, and clearing is just drawing the None band.

The drawing has to reproduce the present picture exactly. Today Far lights one bar, Medium two and Close three, each with the single matching ship. The enum is already numbered None 0, Far 1, Medium 2, Close 3, so a bar is lit when the band is at least its own and a ship when the band equals its own. For Medium that gives BarClose off, BarMedium on, BarFar on and only ShipMedium on, the same as now. For None it gives everything off, which is just what clearing needs. The price is that the numbering now matters, so I say that in a comment beside the comparisons.

The sounds keep their arguments: Far and Medium use MediumFarSound at 2.5f with their own pitches, and Close uses CloseSound at 1.5f. The current band is still stored first, the objects switched next and the sound played last. A repeated event for the same band still does nothing.

Clearing needs some care when no distance event has arrived yet. In that state treasureDistance is None and OnCollectTreasure currently touches none of the bars or ships. If I drew None unconditionally, a component whose indicator objects were never assigned would throw before the mission completed. There is a battle outcome test that puts this component on a hud object with AddComponent, and public fields are not filled in that way. So I clear only when a band has actually been shown, which means those objects have already been used successfully. ShowTreasureUI gets the same null check that the enter handler has.

The order inside OnCollectTreasure matters as well. I set the flag straight after the check, before the account is changed, because listeners on the account or on mission completion might run synchronously and raise one of these events or call back into the method. The treasure is still recorded and its map removed before MissionComplete fires, and the screen is tidied between the two, so whoever reacts to completion finds the collect UI and the indicator already gone. The downside is that if recording throws, a further press does not retry; I accept that, since a half-finished retry could record the treasure twice.

The flag is never reset, and I think that is right. The mission belongs to one instance of the component, and a new treasure mission probably loads the scene afresh and so starts with a new one. If some flow reuses the same instance for a second treasure, that would need a reset, and it is worth checking before this goes in.

A test should call OnCollectTreasure twice and pin that completion is announced once and the ID is recorded once. It should also go to Close, collect, raise a medium event and an enter event, and check that every bar, every ship and the collect UI are inactive and that no further sound is requested. The three bands before collection deserve a check of their six objects each, since their drawing now goes through shared code, and collecting before any distance event should complete without needing the indicator objects.

@@ -25,6 +25,12 @@
     /// its sound.
     /// </summary>
     private TreasureDistance treasureDistance;
+
+    /// <summary>
+    /// Set once the treasure has been collected. From then on the collect UI and the distance
+    /// indicator stay hidden and further presses or events are ignored.
+    /// </summary>
+    private bool treasureCollected;
 
     public AudioClip CloseSound;
     public AudioClip MediumFarSound;
@@ -84,7 +90,8 @@
 
     void OnPlayerTreasureEnter()
     {
-        if (ShowTreasureUI != null)
+        // A collected treasure is not offered again when the player comes back to its spot.
+        if (!treasureCollected && ShowTreasureUI != null)
         {
             ShowTreasureUI.SetActive(true);
         }
@@ -100,72 +107,76 @@
 
     public void OnCollectTreasure()
     {
+        // Only the first press counts; the flag is set before anything else can react to it.
+        if (treasureCollected)
+        {
+            return;
+        }
+
+        treasureCollected = true;
+
         // The treasure is recorded and its map removed before MissionComplete fires.
         Account.Instance.CollectedTreasures.Property.Add(PlayerData.CurrentTreasureID);
 
         Account.Instance.ActiveTreasureMaps.Property.Remove(PlayerData.CurrentTreasureID);
+
+        if (ShowTreasureUI != null)
+        {
+            ShowTreasureUI.SetActive(false);
+        }
+
+        // The indicator needs clearing only if a distance event has drawn a band on it.
+        if (treasureDistance != TreasureDistance.None)
+        {
+            ShowTreasureDistance(TreasureDistance.None);
+        }
 
         MissionEvents.MissionComplete();
     }
 
     void EventManager_OnTreasureFarDistance()
     {
-        // Each distance handler acts only when the band changes, so repeated events for the same
-        // band neither redraw nor replay the sound.
-        if (treasureDistance != TreasureDistance.Far)
-        {
-            treasureDistance = TreasureDistance.Far;
-
-            BarClose.SetActive(false);
-            BarMedium.SetActive(false);
-            // Far shows one bar, Medium two and Close all three, with a single ship icon matching
-            // the band.
-            BarFar.SetActive(true);
-
-            ShipClose.SetActive(false);
-            ShipMedium.SetActive(false);
-            ShipFar.SetActive(true);
-
-            // Far and Medium play the same clip and are told apart only by FarPitch and
-            // MediumPitch.
-            AudioManager.Instance.PlayOneShot(MediumFarSound, 2.5f, SoundType.FX, FarPitch);
-        }
+        // Far and Medium play the same clip and are told apart only by FarPitch and MediumPitch.
+        ChangeTreasureDistance(TreasureDistance.Far, MediumFarSound, 2.5f, FarPitch);
     }
 
     void EventManager_OnTreasureMediumDistance()
     {
-        if (treasureDistance != TreasureDistance.Medium)
-        {
-            treasureDistance = TreasureDistance.Medium;
-
-            BarClose.SetActive(false);
-            BarMedium.SetActive(true);
-            BarFar.SetActive(true);
-
-            ShipClose.SetActive(false);
-            ShipMedium.SetActive(true);
-            ShipFar.SetActive(false);
-
-            AudioManager.Instance.PlayOneShot(MediumFarSound, 2.5f, SoundType.FX, MediumPitch);
-        }
+        ChangeTreasureDistance(TreasureDistance.Medium, MediumFarSound, 2.5f, MediumPitch);
     }
 
     void EventManager_OnTreasureCloseDistance()
     {
-        if (treasureDistance != TreasureDistance.Close)
+        ChangeTreasureDistance(TreasureDistance.Close, CloseSound, 1.5f, ClosePitch);
+    }
+
+    void ChangeTreasureDistance(TreasureDistance distance, AudioClip sound, float volume, float pitch)
+    {
+        // Repeated events for the same band neither redraw nor replay the sound, and a collected
+        // treasure has no distance to report.
+        if (treasureCollected || treasureDistance == distance)
         {
-            treasureDistance = TreasureDistance.Close;
+            return;
+        }
 
-            BarClose.SetActive(true);
-            BarMedium.SetActive(true);
-            BarFar.SetActive(true);
+        ShowTreasureDistance(distance);
+        AudioManager.Instance.PlayOneShot(sound, volume, SoundType.FX, pitch);
+    }
 
-            ShipClose.SetActive(true);
-            ShipMedium.SetActive(false);
-            ShipFar.SetActive(false);
+    void ShowTreasureDistance(TreasureDistance distance)
+    {
+        treasureDistance = distance;
 
-            AudioManager.Instance.PlayOneShot(CloseSound, 1.5f, SoundType.FX, ClosePitch);
-        }
+        // Far shows one bar, Medium two and Close all three, with a single ship icon matching the
+        // band. None hides everything. This relies on TreasureDistance being numbered from None
+        // up to Close.
+        BarClose.SetActive(distance >= TreasureDistance.Close);
+        BarMedium.SetActive(distance >= TreasureDistance.Medium);
+        BarFar.SetActive(distance >= TreasureDistance.Far);
+
+        ShipClose.SetActive(distance == TreasureDistance.Close);
+        ShipMedium.SetActive(distance == TreasureDistance.Medium);
+        ShipFar.SetActive(distance == TreasureDistance.Far);
     }
 
     enum TreasureDistance
